A screen cannot find out which tasks its controller offers. The only way to learn whether a name such as "Save" is supported is to run it, and that either does the work or fails with an ArgumentException. Screens therefore cannot grey out or hide commands that a controller does not have.

Let a screen ask a controller whether it has a given task, and get the names of all its tasks, inherited ones included and each listed once, without running anything. The answers must agree with what the base controller would run. Starting and executing tasks must work as today.

The base controller already knows how to answer the question a screen has, but keeps the answer to itself. FindTask walks from the controller's own type up through its base types, looks at each TaskAttribute on the methods, and returns the first parameterless method whose attribute name equals the one asked for, or null when there is none. It is private, so the knowledge only comes out indirectly, through Start and Execute.

That makes trying a task the only test a screen has. If the name exists, the task runs with whatever it does; if not, Execute throws an ArgumentException. Neither is a fair way to decide whether a button should be enabled. Catching the exception is also ambiguous, because a task method that rejects its own input with an ArgumentException probably looks much the same to the screen.

The need is real because the set of tasks differs per controller. I know of controllers in the program with tasks such as "Load" and "UnDistributeCust", and of an intermediate base class for one family of them. A generic screen or toolbar that works against the base type has no common list to rely on, so each one has to carry its own idea of what its controller supports.

I want two public members. HasTask takes a name and returns a bool, for the case where the screen has a known command and needs a yes or no. TaskNames returns the names, for a screen that builds its commands from the controller. One could be built on the other by the caller, but a yes or no through a list would be clumsy for the most common question, and a yes or no alone cannot enumerate anything.

The important property is that these answers never drift from what the base class runs. A second reflection loop written just for the listing would be the quick route, but then the rule for what counts as a task would live in two places, and a later change to one would make a screen offer something Execute refuses. So I move the walk into one private iterator, TaskMethods, which yields each name with its method, and let both FindTask and TaskNames read from it.

FindTask keeps its meaning under this arrangement. The iterator goes through the types in the same order, applies the same test for zero parameters, and yields lazily, so taking the first entry whose key equals the name picks the same method as returning from inside the nested loops. It also still stops at the first match instead of visiting the remaining base types, and still returns null when nothing matches.

Take a controller with a method marked [Task("Load")] whose base class has parameterless methods marked "Load" and "Save". At present FindTask("Load") gives the derived method, FindTask("Save") gives the inherited one and FindTask("Print") gives null, but a screen sees none of this. With the new members, HasTask("Load") and HasTask("Save") are true, HasTask("Print") is false, and TaskNames holds "Load" and "Save", in that order.

That example shows why the names need deduplicating. The iterator yields "Load" twice, once for each class, which is harmless to FindTask because it takes the first. A toolbar filled from the raw sequence would get two identical buttons, though, and the base one could never be reached by name. TaskNames therefore skips a name it already has. A linear Contains on a list is fine, since a controller has at most a modest number of tasks.

A method marked with the attribute but declaring parameters is not runnable through FindTask today, since the lookup demands a parameter count of zero. The same condition now sits in the iterator, so such a method appears in neither answer. That is right: advertising a name that Execute then rejects would be worse than staying silent. If a class has a one-parameter method marked "Print" and nothing else by that name, HasTask("Print") is false and Execute still throws.

Null needs a decision. Start checks that the flow's state is not null before it looks the state up, so null already means that no task follows. HasTask takes over that reading and returns false for null, which lets Start ask HasTask(state) in place of its two conditions with the same outcome. TaskNames leaves out a null attribute name for the same reason. Execute goes on calling FindTask directly, so its handling of any name is untouched. Names are compared exactly, so HasTask("load") is false where only "Load" exists.

The order of TaskNames deserves an honest comment. Between classes it follows the walk, with the controller's own class first and its bases after it. Within one class it depends on what reflection returns, which is not promised to be declaration order, so I say in the summary that it is not fixed. I return a new list on every read, so a screen that changes its copy cannot disturb the controller or another reader.

Execute is virtual, and at least one controller in the program overrides it and passes on to the base. An override could in principle serve names that have no marked method, and HasTask would say false for those. I considered making the members virtual, but nothing suggests that such names exist, and two overridable answers could then contradict each other. Describing them as covering the [Task] methods is the simpler promise. A derived class that already has a member by either name would only get a hiding warning, which still has to be checked.

A test should use a small derived controller with an overlapping name in its base, a task found only in the base, and a marked method that takes a parameter. It should pin the answers above, including null and a name in the wrong case, and check that asking runs no task body. It should also start the controller once with a flow state that names a task, once with a state that does not and once with null, confirming that only the first leads into Execute.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using SelsaRo.U8.Framework.Log;
 
@@ -8,6 +9,7 @@
     /// Base of the screen controllers. Start initializes a controller from a flow; Execute runs
     /// the method marked [Task(name)] for a task and returns its TaskResult, whose State is the
     /// string the method returned. OnNotify pushes a result to the screen outside a task call.
+    /// TaskNames and HasTask tell the screen which tasks there are without running any.
     /// </summary>
     public class ControllerBase : IDisposable
     {
@@ -43,6 +45,37 @@
             get { return state; }
         }
 
+        /// <summary>
+        /// The names of the controller's [Task] methods, each once: those of its own class first,
+        /// then those it inherits. The order within one class is not fixed. The list is made anew
+        /// on each call, so the screen may change it.
+        /// </summary>
+        public IList<string> TaskNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (KeyValuePair<string, MethodInfo> entry in TaskMethods())
+                {
+                    // A class may take over a task name of its base: only the first one is run.
+                    if (entry.Key != null && !names.Contains(entry.Key))
+                    {
+                        names.Add(entry.Key);
+                    }
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// True if the controller has a [Task(name)] method, its own or an inherited one. Nothing
+        /// is run. The name is compared exactly, case included; null names no task.
+        /// </summary>
+        public bool HasTask(string name)
+        {
+            return name != null && FindTask(name) != null;
+        }
+
         protected U8Log Log
         {
             get
@@ -67,7 +100,7 @@
             string state = result.State;
             taskResult = result;
             Initialize(result);
-            if (state != null && FindTask(state) != null)
+            if (HasTask(state))
             {
                 return Execute(aTask, state);
             }
@@ -79,6 +112,9 @@
         }
 
         /// <summary>Runs the [Task(aParam)] method of this controller for aTask.</summary>
+        /// <exception cref="ArgumentException">
+        /// The controller has no such task; HasTask tells this beforehand.
+        /// </exception>
         public virtual TaskResult Execute(Task aTask, string aParam)
         {
             MethodInfo method = FindTask(aParam);
@@ -108,7 +144,24 @@
             return taskResult;
         }
 
+        /// <summary>The method that runs the task of this name, or null if there is none.</summary>
         private MethodInfo FindTask(string name)
+        {
+            foreach (KeyValuePair<string, MethodInfo> entry in TaskMethods())
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The methods that can be run as tasks, each with its task name, from the controller's own
+        /// class up through its bases. A name can come more than once; the first one counts.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, MethodInfo>> TaskMethods()
         {
             for (Type t = GetType(); t != null && t != typeof(object); t = t.BaseType)
             {
@@ -116,14 +169,13 @@
                 {
                     foreach (TaskAttribute a in m.GetCustomAttributes(typeof(TaskAttribute), false))
                     {
-                        if (a.Name == name && m.GetParameters().Length == 0)
+                        if (m.GetParameters().Length == 0)
                         {
-                            return m;
+                            yield return new KeyValuePair<string, MethodInfo>(a.Name, m);
                         }
                     }
                 }
             }
-            return null;
         }
 
         protected virtual void OnNotify(TaskResult result)
